In local mode a main spin does not behave like a machine with reels. All 15 cells are drawn separately, so one reel can show the bonus symbol two or three times, and a single reel can open a bonus round on its own. The face should come from five reels that turn and stop, each showing at most one bonus symbol, so that a bonus needs three different reels. The bonus cheat keys should follow the same rule. Each symbol must stay as likely on a cell as today; bonus rounds may become somewhat rarer. Fever redraws stay cell by cell.

The face of a main spin is made in _DrawFace, which walks over the 15 cells and gives each one its own weighted draw from CELL_WEIGHT. No cell knows which reel it belongs to. The result is 15 unrelated symbols in a grid, which is not what a stopped reel shows: there, the cells of one reel are neighbours on a fixed band of symbols.

The bonus symbol is where this matters most. Its weight is 3 out of a total of 87, and three of them open a bonus round. Since the draws are independent, nothing stops all three from falling on the same reel while the other four show none. A player then gets a bonus from one reel, which makes no sense on a slot machine. The cheat path has the same habit: it picks three free cells out of 15 at random, so it can stack them on one reel too.

The smallest remedy would be to keep the separate draws and reject a second bonus on a reel. I decide against it, because rejecting draws lowers the bonus symbol's share on a cell and raises every other symbol's, so the paytable would quietly be worth something else. It would also leave the faces as loose cells with a special case on top. A strip gives the bonus rule and the right proportions together.

So I let the strip hold each symbol exactly as often as CELL_WEIGHT says: 87 places, 6 of symbol 1, 18 of symbol 7, 3 of the bonus. A reel stops on any place with equal chance and shows that place and the ones after it, wrapping at the end. Whatever its row, a cell then sees a uniformly chosen place, so the chance of each symbol on each cell is the same as today. The five reels stop independently, so a pay line with one cell per reel also keeps its chances.

The order of the strip is computed rather than typed out. A hand-written list of 87 numbers is easy to get wrong and would drift from CELL_WEIGHT when someone tunes the weights. Instead, every place adds each symbol's weight to its arrears, takes the symbol furthest behind, and charges that symbol the total. The picked symbol always has positive arrears, so none can be taken more often than its weight over the 87 places, and since the counts add up to 87 they all match exactly.

With the present weights the strip begins 7, 6, 5, 4, 3, 2, 1, 7. The first bonus falls on the 15th place and the second on the 44th. A symbol with a weight as small as 3 needs many places to build up arrears again, so two bonus symbols never come near each other, not even across the wrap. That is what guarantees at most one per reel, and it needs no separate check while spinning.

Two spins show the difference. Under the present lines, if the three cells of the first reel each draw the bonus, the face holds 8, 8, 8 on that reel and already has its three bonus symbols, whatever the other reels show. Under the new lines, a reel that stops on the 15th place shows 8, 5, 2: one bonus, and two other reels have to bring theirs. A reel that stops on the last place shows it followed by 7 and 6 from the start of the strip.

The price is that bonus rounds open less often. Fifteen separate cells give three or more bonus symbols in roughly 1.4 percent of spins. With reels, each one shows a bonus with a chance of 9 in 87, and three of the five must do so, which comes to roughly 0.9 percent. I accept that, because the request allows it, and raising the bonus weight to compensate would shift every other symbol's share.

To know which cells form a reel I read Define.LINE_DEF instead of assuming a row or column layout. Entry number reel of a line is its cell on that reel, counted from the left, so collecting the distinct cells over the nine lines gives the reel's cells. Sorting them keeps their order stable. This relies on the nine lines together crossing all 15 cells. That is probably so, since three straight rows already do it, but it has to be checked against the table, because an uncrossed cell would stay 0.

Fever deserves the same care. Its opening needs five of a symbol on a pattern, and I expect each pattern to be a line with one cell per reel; then its chance does not move either. If some pattern takes two cells of one reel, the even spread of the strip would make it rare or impossible in a normal spin, so Define.FEVER_PATTERN should be looked at before this goes in. The cheat keys would still work there, since they write the pattern straight into the face.

The fever spins themselves stay as they are. There the cells that hold the fever symbol stand still while the others are drawn again, and a reel with one fixed cell cannot turn. Drawing those cells one by one from CELL_WEIGHT is right for them. The weights therefore have two uses from now on, and the comments on the table and on the fever method have to say so.

The notAllow argument keeps its meaning, because the cheat faces depend on it: the face must not hold the symbol before the fever pattern or the bonus symbols are placed. A reel is now turned again as a whole while any of its cells shows that symbol. This always ends: 7, 6, 5 at the head of the strip leaves out symbols 1 to 4 and the bonus, and 4, 3, 2 a little further on leaves out 5, 6 and 7. With 0 nothing is refused, as before. For the bonus keys I pick three reels without repeating one, and a random cell on each.

The strip and the reel table can be static fields because building them draws no random numbers and only needs the weights and the line table. Static fields are set in the order they are written, so the strip has to stand below CELL_WEIGHT, and its comment says so. For SGCmdSender nothing changes in shape: make_main_spin_ack_cmd takes the same arguments and still replies with 15 cells, which the first fever spin then starts from.

A test should pin down that the strip has 87 places with the counts of CELL_WEIGHT, and that no three neighbouring places, wrap included, hold two bonus symbols. It should also check that the five reels cover the cells 0 to 14 once each. For faces, many draws with a refused symbol should never contain it, and the bonus cheat keys should always give exactly three bonus symbols on three different reels.

@@ -9,12 +9,14 @@
 	/// and the odds tables the join reply gives the client, the faces and bonus results drawn here,
 	/// and the wins computed from the bet of the spin request with these same tables. A line pays
 	/// its odds times the line bet; a fever of all 15 cells and the bonus items pay theirs times the
-	/// total bet (9 lines).
+	/// total bet (9 lines). The face of a main spin comes from five reels, which turn the same strip
+	/// of symbols and stop each on a place of its own; a fever draws its loose cells one by one.
 	/// </summary>
 	internal class Local
 	{
 		public const int LINE_COUNT = 9;
 		public const int REEL_CELLS = 15;
+		public const int REEL_COUNT = 5;
 		public const int KITCHEN_DISKS = 5;
 		/// <summary>The last of the lion's 24 squares, where the sweet stands.</summary>
 		public const int LION_END = 23;
@@ -46,8 +48,15 @@
 		/// <summary>What a question square turns out to be; the surprise gives money, this many times the total bet and the multiple.</summary>
 		static readonly int[] LION_QUESTION = { 1, 2, 3, 4, 5, Define.BONUS2_GIVE_MONEY, Define.BONUS2_ODDS_X2 };
 		const int LION_SURPRISE_ODDS = 10;
-		/// <summary>How often each reel symbol 1 to 8 (8 the bonus) is drawn on a cell.</summary>
+		/// <summary>How often each reel symbol 1 to 8 (8 the bonus) stands on the strip, and is drawn on a cell in a fever.</summary>
 		static readonly int[] CELL_WEIGHT = { 6, 8, 10, 12, 14, 16, 18, 3 };
+		/// <summary>
+		/// The strip every reel turns, one place for each unit of CELL_WEIGHT (so it has to stand
+		/// below it). The bonus symbols are far apart on it: a reel never shows two of them.
+		/// </summary>
+		static readonly int[] REEL_STRIP = _MakeStrip(CELL_WEIGHT);
+		/// <summary>The cells of the face that each reel shows, the reels from the left.</summary>
+		static readonly int[][] REEL_FACE = _MakeReels();
 
 		static Command _Make(int type, AutoFieldStrSeriable data)
 		{
@@ -72,13 +81,71 @@
 			return i;
 		}
 
+		// a strip of the symbols 1 to weight.Length, each as often as its weight and evenly spread:
+		// every place takes the symbol that is furthest behind its share
+		static int[] _MakeStrip(int[] weight)
+		{
+			int total = 0;
+			foreach (int w in weight) {
+				total += w;
+			}
+			int[] strip = new int[total];
+			int[] behind = new int[weight.Length];
+			for (int place = 0; place < total; place++) {
+				int next = 0;
+				for (int i = 0; i < weight.Length; i++) {
+					behind[i] += weight[i];
+					if (behind[i] > behind[next]) {
+						next = i;
+					}
+				}
+				behind[next] -= total;
+				strip[place] = next + 1;
+			}
+			return strip;
+		}
+
+		// the cells of each reel: a line has one cell on every reel, from the left, and the lines
+		// together cross all the cells
+		static int[][] _MakeReels()
+		{
+			int[][] reels = new int[REEL_COUNT][];
+			for (int reel = 0; reel < REEL_COUNT; reel++) {
+				List<int> cells = new List<int>();
+				for (int l = 0; l < LINE_COUNT; l++) {
+					int cell = Define.LINE_DEF[l][reel];
+					if (!cells.Contains(cell)) {
+						cells.Add(cell);
+					}
+				}
+				cells.Sort();
+				reels[reel] = cells.ToArray();
+			}
+			return reels;
+		}
+
+		// stops a reel on a place of the strip; its cells show that place and the ones after it. It
+		// turns again while one of them shows notAllow
+		static void _SpinReel(int[] face, int[] cells, int notAllow)
+		{
+			bool refused;
+			do {
+				int stop = UnityEngine.Random.Range(0, REEL_STRIP.Length);
+				refused = false;
+				for (int i = 0; i < cells.Length; i++) {
+					int symbol = REEL_STRIP[(stop + i) % REEL_STRIP.Length];
+					face[cells[i]] = symbol;
+					refused |= symbol == notAllow;
+				}
+			} while (refused);
+		}
+
+		// the face the five reels stop on, without the symbol notAllow (0 allows all)
 		static int[] _DrawFace(int notAllow)
 		{
 			int[] face = new int[REEL_CELLS];
-			for (int i = 0; i < face.Length; i++) {
-				do {
-					face[i] = _Draw(CELL_WEIGHT) + 1;
-				} while (face[i] == notAllow);
+			foreach (int[] cells in REEL_FACE) {
+				_SpinReel(face, cells, notAllow);
 			}
 			return face;
 		}
@@ -159,7 +226,7 @@
 		}
 
 		// a face drawn as the cheat key asks: a fever line of its symbol (the panel's Lamp 7 to
-		// Lion 13 are symbols 7 to 1) or three bonus symbols (Bonus1 to Bonus3); the caller draws
+		// Lion 13 are symbols 7 to 1) or a bonus symbol on three reels (Bonus1 to Bonus3); the caller draws
 		// again until the face gives what the key names
 		static int[] _CheatFace(int cheatKey)
 		{
@@ -173,12 +240,12 @@
 			}
 			if (cheatKey >= Define.CHEAT_BONUS_XMAS && cheatKey <= Define.CHEAT_BONUS_KITCHEN) {
 				int[] face = _DrawFace(Define.SYMBOL_BONUS);
-				for (int n = 0; n < 3; ) {
-					int cell = UnityEngine.Random.Range(0, REEL_CELLS);
-					if (face[cell] != Define.SYMBOL_BONUS) {
-						face[cell] = Define.SYMBOL_BONUS;
-						n++;
-					}
+				List<int[]> reels = new List<int[]>(REEL_FACE);
+				for (int n = 0; n < 3; n++) {
+					int reel = UnityEngine.Random.Range(0, reels.Count);
+					int[] cells = reels[reel];
+					face[cells[UnityEngine.Random.Range(0, cells.Length)]] = Define.SYMBOL_BONUS;
+					reels.RemoveAt(reel);
 				}
 				return face;
 			}
@@ -203,8 +270,9 @@
 		/// Takes the bet of the request (9 lines of one of the bet levels, covered by the balance;
 		/// else the charge result says why, nothing is taken and the face's cells are left unset),
 		/// draws the face (or the one the cheat key asks for) and pays its lines. A fever line (5 of
-		/// a symbol on a fever pattern) opens the fever, which pays instead; three bonus symbols
-		/// open a bonus (the one the key names, or one drawn). win is what the settle pays.
+		/// a symbol on a fever pattern) opens the fever, which pays instead; three bonus symbols,
+		/// always on three different reels, open a bonus (the one the key names, or one drawn). win
+		/// is what the settle pays.
 		/// </summary>
 		public static Command make_main_spin_ack_cmd(CMD_MainSpinReq req, LocalUserClient user, int cheatKey, out int win)
 		{
@@ -249,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Fever: the cells showing the fever symbol stay, the others are drawn again. It ends when
+		/// Fever: the cells showing the fever symbol stay, the others are drawn again, each by itself
+		/// with CELL_WEIGHT, as a reel with a cell that stays cannot turn. It ends when
 		/// no cell turned to the symbol or all 15 hold it; the last face pays its lines, or all 15
 		/// the all-same odds of the symbol. win is what the settle pays (at the end).
 		/// </summary>
